A despatch or receipt adjustment can end up holding quantities nobody asked for. When an item is asked to take more than is valid to despatch, the full amount is added anyway, and taking back more than is set drives the quantity below nothing. The caller is never told. Reloading the items also leaves them at the quantities they load with, on top of which requests are added. An item should only ever hold requested quantity, between nothing and its valid quantity, and the caller should get back the amount really applied, so that over-despatch cannot be posted.

The whole class rests on one promise: items start at zero, and whatever they hold when the adjustment is posted is what was asked for. The header comment says as much, and so does the summary on PreprocessAdjustmentItems. Two methods do not keep that promise themselves, and because posting covers the whole adjustment, a wrong quantity on one item goes out along with all the right ones.

The first is UpdateSageAdjustmentItemQuantity. Its body is a plain addition of thisAdjustment to Quantity. Nothing compares the result with QuantityValidToDespatch, although the header defines an item's remaining quantity in terms of exactly that figure. The parameter is passed by ref, which suggests that an implementation may correct the amount, yet the summary states outright that the value is not changed and that the caller keeps what it passed.

Take an item with 10 valid to despatch and 4 already set, and a request for 8. Under the present lines Quantity becomes 12, and the caller still holds 8 and believes all of it is properly placed. Under the new lines the item has room for 6, so Quantity becomes 10 and thisAdjustment comes back as 6. The caller can then see that 2 are left over and decide what to do with them. A request for 3 on the same item gives 7 and hands back 3, just as it does today.

The second is PopulateAdjustment. It calls PopulateDespatchReceipts and stops there. The example on PreprocessAdjustmentItems speaks of an item loaded with quantity 5, so a fresh load can evidently bring quantities with it. After a reload those quantities sit on the items as if somebody had requested them, and each later request is added on top.

Suppose an item reloads with 5 set, has 10 valid, and the request is for 5. If nothing zeroes it in between, the present lines lead to 10 on the item, twice what was wanted, and no limit on the valid quantity would catch it because 10 is within bounds. With the items zeroed as part of the reload, the same request ends at 5. That is why the limit alone is not enough and both gaps have to be closed together: one guards the ceiling, the other guards the starting point.

The shared class probably runs PreprocessAdjustmentItems after the first load. Whether it also does so after every reload still has to be checked. I do not want the result to depend on that, and zeroing an item that already stands at zero costs nothing, so doing it inside PopulateAdjustment is safe either way. I go through PreprocessAdjustmentItems instead of writing a second loop, so that there is one definition of how items are prepared and a subclass that overrides it is respected on reload too.

For the limit I considered throwing when a request is too large. That would turn a partly satisfiable request into a failed adjustment, and it would introduce an exception that callers have no reason to expect. The ref parameter already offers a quieter way to report the outcome, so I cut the request back and return the applied amount through it. Cutting back without writing to thisAdjustment would be worse than the present state in one respect: the caller would count units as handled that are on no item at all.

I also considered leaving the check to the caller. It probably compares its request with the remaining quantity before it gets here, in which case the limit never bites in ordinary use. Still, this method is the one that writes the quantity, and the rule belongs next to the write. A caller that already keeps within the remaining quantity sees no difference, because its request passes through whole and the ref value comes back equal to what it sent.

Negative requests need thought. The present addition accepts them, so with 4 set a request of -5 leaves the item at -1, which means nothing for a despatch. I limit that direction as well: the item goes to 0 and the caller gets -4 back. A request of -3 still goes through in full and leaves 1.

Receipts make me careful about signs. DespatchHelper and SalesReceiptHelper both derive from this class, and I cannot rule out that a return carries its valid quantity as a negative figure, which would have to be checked against the Sage library. A limit that simply assumed zero as the floor would block such an item entirely. I therefore take the allowed range as everything between zero and the valid quantity, whichever of the two is lower. With -5 valid and 0 set, a request of -5 is accepted in full, and with a positive valid quantity the range is the obvious one.

One awkward case remains: an item that already holds more than is valid, perhaps because the valid figure has dropped since. With 12 set and 10 valid, simply clamping the sum would answer a request for 1 with -2, and a caller that asked to add would find units taken away. So the room in the requested direction is never allowed to change sign. The request for 1 is answered with 0 and the item stays at 12, while a request to take units back still works.

Being handed 0 is a result the caller has not had before for a non-zero request. A caller that moves from item to item is fine with it, but one that repeats the same item until its request is used up would not finish. I think the former is far more likely given the per-item shape of these methods, but the loop in the shared class is worth reading with that in mind before this goes in.

No signature changes, so both derived helpers compile as they are, and their calls to base.PreprocessAdjustment are untouched. The limit itself sits in a private method, which adds nothing to what subclasses can see or must implement. Its only new dependency is Math, hence the System import. The comments have to move with the behaviour: the sentence saying that the ref value is not changed becomes false, and the header and the summary on zeroing should mention the reload and the limit.

Tests should pin the amounts on both sides, meaning the item's Quantity and the returned ref value. With 10 valid and 4 set, I would cover requests of 3, 6, 8, -3 and -5, and a request of 0 that leaves everything alone. An item with nothing valid should take nothing and return 0, and the 12 against 10 case should return 0 for an added unit. For the reload, a test should populate again, confirm that every item stands at 0, and then confirm that a request for 5 ends at exactly 5.

@@ -2,7 +2,9 @@
  * Implements the generic sales adjustment hooks for a Sage SOP despatch/receipt adjustment,
  * passing amend as false and leaving the undo types to subclasses. Preprocessing narrows the
  * adjustment to the single order and populates its items. PreprocessAdjustmentItems then zeroes
- * every item, so each later UpdateSageAdjustmentItemQuantity call adds only what was asked for. An
+ * every item, and PopulateAdjustment zeroes them again whenever it reloads them, so an item only
+ * ever holds quantity that was asked for. UpdateSageAdjustmentItemQuantity keeps that quantity
+ * within what is valid to despatch and hands the amount it really applied back to its caller. An
  * item's remaining quantity is the quantity valid to despatch minus the quantity already set.
  * Items are not posted one by one; only the whole adjustment is posted, while discard and dispose
  * work at both levels.
@@ -11,6 +13,7 @@
 using Sage.Accounting.SOP;
 using Sage.Accounting.SOP.Views;
 using Sage.Common.Data;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using WeltaFen.Objects;
@@ -39,11 +42,18 @@
         }
 
         /// <summary>
-        /// Loads the despatch/receipt items again for the order range held on the adjustment.
+        /// Loads the despatch/receipt items again for the order range held on the adjustment, then
+        /// zeroes them. Items can load with a quantity already set. Left in place, that quantity
+        /// would be posted together with whatever is requested afterwards. For example, an item that
+        /// reloads with 5 set and is then asked to take 5 must end at 5, not at 10.
         /// </summary>
         protected override void PopulateAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument, SOPDespatchReceiptAdjustment sageDocumentAdjustment)
         {
             sageDocumentAdjustment.PopulateDespatchReceipts();
+
+            // Zeroing is harmless if the items are preprocessed again later, as long as no requested
+            // quantity has been added in between.
+            PreprocessAdjustmentItems(GetSageDocumentAdjustmentItemsFromAdjustment(sageDocumentAdjustment));
         }
 
         protected override LockingCoordinator GetLockingCoordinatorFromAdjustment(SOPDespatchReceiptAdjustment sageDocumentAdjustment)
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Every item starts at 0. For example, an item loaded with quantity 5 is reset to 0 before
-        /// any requested quantity is added.
+        /// any requested quantity is added. PopulateAdjustment calls this as well, so the same holds
+        /// for items that have been reloaded. Any quantity requested before the call is lost, so it
+        /// must run before UpdateSageAdjustmentItemQuantity and never after it.
         /// </summary>
         protected override void PreprocessAdjustmentItems(SOPDespatchReceiptItems sageAdjustmentItems)
         {
@@ -154,12 +166,22 @@
         }
 
         /// <summary>
-        /// Adds thisAdjustment onto the quantity already set. The ref value is not changed here, so
-        /// the caller keeps the amount it passed.
+        /// Adds as much of thisAdjustment onto the quantity already set as the item can take. The
+        /// item never goes above its quantity valid to despatch, and taking quantity back never
+        /// takes more than is set.
+        /// On return thisAdjustment holds the amount really applied. It equals the amount passed in
+        /// when the item could take all of it, is closer to 0 when the item could take only a part,
+        /// and is 0 when the item could take nothing.
         /// </summary>
         protected override void UpdateSageAdjustmentItemQuantity(Item quaberiaItemToProcess, SOPDespatchReceiptItem sageDocumentAdjustmentItem, ref decimal thisAdjustment)
         {
-            sageDocumentAdjustmentItem.Quantity += thisAdjustment;
+            var acceptedAdjustment = LimitToQuantityValidToDespatch(sageDocumentAdjustmentItem, thisAdjustment);
+
+            sageDocumentAdjustmentItem.Quantity += acceptedAdjustment;
+
+            // Tell the caller what was applied, so that it does not count quantity that is on no
+            // item.
+            thisAdjustment = acceptedAdjustment;
         }
 
         /// <summary>
@@ -168,6 +190,38 @@
         protected override Sage.Common.Data.DbKey GetAdjustmentDbKey(SOPDespatchReceiptAdjustment sageDocumentAdjustment)
         {
             return DbKey.Null;
+        }
+
+        /// <summary>
+        /// Works out how much of a requested adjustment the item can take without its quantity
+        /// leaving the range between 0 and the quantity valid to despatch.
+        /// Worked example: with 10 valid to despatch and 4 already set, a request for 3 gives 3 and
+        /// a request for 8 gives 6. Taking back 5 from the same item gives -4, as only 4 are set.
+        /// The result never has the opposite sign to the request. An item that already holds 12 with
+        /// 10 valid answers a request for 1 with 0, not with -2.
+        /// </summary>
+        private static decimal LimitToQuantityValidToDespatch(SOPDespatchReceiptItem sageDocumentAdjustmentItem, decimal requestedAdjustment)
+        {
+            var quantitySet = sageDocumentAdjustmentItem.Quantity;
+            var quantityValid = sageDocumentAdjustmentItem.QuantityValidToDespatch;
+
+            // The valid quantity is normally the upper end of the range. Should it be negative, it
+            // is the lower end instead and 0 is the upper one.
+            var lowestQuantity = Math.Min(0m, quantityValid);
+            var highestQuantity = Math.Max(0m, quantityValid);
+
+            if (requestedAdjustment > 0m)
+            {
+                // No room at all if the item already holds the highest quantity or more.
+                var roomToAdd = Math.Max(0m, highestQuantity - quantitySet);
+
+                return Math.Min(requestedAdjustment, roomToAdd);
+            }
+
+            // Both amounts are 0 or negative here, so the larger one takes back less.
+            var roomToTakeBack = Math.Min(0m, lowestQuantity - quantitySet);
+
+            return Math.Max(requestedAdjustment, roomToTakeBack);
         }
     }
 }
